The IFC Door component reports the operation, width and height of each door separately. To learn how many doors of each kind and size a model holds, a user has to build the grouping and counting out of other components every time. Let the user copy a door schedule from the component's right-click menu, as tab-separated text with a heading row that pastes into a spreadsheet. It needs one row per distinct operation, width and height, with a count. Compare sizes to three decimals, and offer the command only when doors have been read. The existing outputs must stay as they are.

SolveInstance handles one door at a time. For each one it writes the operation text to output 4, the overall width to output 5, the overall height to output 6 and the hand flip text to output 7. Nothing outlives the call, so the component never knows how many doors it has seen or which of them are alike. That is the whole gap: the three values a door schedule is built from pass through here together, and are then split into separate outputs that the user has to join again.

The obvious alternative is another output carrying the schedule. I decide against it for two reasons. The component runs once per door, so a total over all doors does not fit an output written from inside SolveInstance. Saved Grasshopper files also store the parameters of a component, and an extra one probably makes older files complain on loading. A menu command leaves the parameters alone and stores nothing in the file.

So the component keeps a list of rows, each holding an operation, a width, a height and a count. Each door either raises the count of a matching row or starts a new one. A linear search is enough, because the number of distinct door kinds is normally small even when the number of doors is not.

The rows have to be forgotten at the right moment. Resetting them just before a run starts looks natural, but if the input wire is removed Grasshopper probably never gets as far as starting the run, and the old schedule would linger beside empty outputs. ClearData is the better hook: Grasshopper calls it when a component expires, which is when the output values are dropped as well. The schedule then lives exactly as long as the data it describes. I call the base method first so the normal clearing still happens.

Where the door is recorded matters too. SolveInstance returns early when ConnectionToHost is null, so a door without a host connection never reaches the end of the method. Such a door still belongs in a schedule. I therefore record it right after the hand flip text is set, ahead of that return, and host connections have no influence on the count.

The operation text needs a little care. For USERDEFINED the present expression uses ObjectType, and otherwise the enum name. I keep that expression unchanged, only holding its result in a local so that output 4 and the schedule share it. If ObjectType is null or empty, output 4 goes on passing that along as it does today, while the schedule falls back to the enum name, because a row with a blank first cell tells the reader nothing. ObjectType is also free text, so a tab or line break inside it would break the table; those characters become spaces in the schedule only.

Sizes are doubles, and two equal doors can differ in a far decimal after unit conversion. Comparing raw values would give two rows that print the same. I round to three decimals before comparing and print with the same precision, so rows that look equal are equal. I compare with Equals rather than the equality operator, because a width that is not a number would otherwise never match itself and each such door would get a row of its own. Outputs 5 and 6 still receive the unrounded values.

Take three doors: two whose operation reads SINGLE_SWING_LEFT, sized 900 by 2100 and 900.0000004 by 2100, and one reading DOUBLE_DOOR_SINGLE_SWING at 1600 by 2100. Under the present lines they give three operation texts, three widths and three heights, and no count anywhere. Under the new lines those outputs are the same, and the copied text has a heading row followed by DOUBLE_DOOR_SINGLE_SWING, 1600, 2100, 1 and then SINGLE_SWING_LEFT, 900, 2100, 2, separated by tabs.

Take also a USERDEFINED door with no ObjectType, 1000 by 2000 and without a host connection. Today output 4 gets a GH_String around null and the method leaves at the ConnectionToHost check. That remains so, but the schedule gains a row reading USERDEFINED, 1000, 2000, 1.

For the order of rows I sort by operation, then width, then height, all as values. Sorting the finished lines as text would put 1000 ahead of 900, which reads badly in a schedule. The numbers are printed in the user's own culture, since the text is meant for a spreadsheet on the same machine, and that program probably expects the local decimal separator. Sorting works on a copy, so opening the menu or copying twice does not disturb the collected rows.

Copying can fail for reasons outside the component: the Windows clipboard throws an ExternalException when another program holds it open. An unhandled exception from a menu click would be a harsh answer to a passing condition, so I catch that one type and tell the user to try again. The menu item is greyed out when there are no rows, so a click never places a lone heading on the clipboard.

A test should pin down the grouping: equal doors share a row, sizes that differ beyond the third decimal merge, and sizes that differ within it stay apart. It should check that a door with a null ConnectionToHost is counted and that a second solution starts from zero rather than doubling the counts. A door supplied twice on the input counts twice, in step with the outputs, which also list it twice. I also want to check by hand that the menu item turns grey after the input is disconnected, since that rests on when Grasshopper calls ClearData.

@@ -2,10 +2,12 @@
  * Unpacks one IFC door into text, type, size and opening outputs. SolveInstance unwraps input 0 as
  * an IfcDoor and writes the identity strings, the relating type when present, the operation type,
  * overall width and height, and the hand flip flag. It then turns each host connection into an
- * opening element wrapper and sends them out as a list.
+ * opening element wrapper and sends them out as a list. The doors of a solution are also counted by
+ * operation, width and height, and the component menu copies that schedule as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +19,20 @@
 {
     public class prireVikDoor : ggGHComp
     {
+        /// <summary>
+        /// One line of the door schedule: a kind and size of door, and how many were read.
+        /// </summary>
+        private class DoorScheduleRow
+        {
+            public string Operation;
+            public double Width;
+            public double Height;
+            public int Count;
+        }
+
+        // Rows collected over all doors of the current solution.
+        private readonly List<DoorScheduleRow> scheduleRows = new List<DoorScheduleRow>();
+
         /// <summary>
         /// Like the other IFC reader components, the door component starts with its preview hidden.
         /// </summary>
@@ -48,6 +64,15 @@
             pManager.AddGenericParameter((char)0x95E8 + "OpeningElement",(char)0x95E8 + "Dr", (char)0x95E8 + "Opening element recessed in the wall.", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// The schedule describes the current outputs, so it is dropped together with them.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            scheduleRows.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -68,13 +93,17 @@
                 // For USERDEFINED operation the free-text ObjectType is shown instead of the enum
                 // name; any other value is written through ToString, which gives the enum member
                 // name.
-                DA.SetData(4, new GH_String(ifcp.OperationType == IfcDoorTypeOperationEnum.USERDEFINED
-                    ? ifcp.ObjectType : ifcp.OperationType.ToString()));
+                string operation = ifcp.OperationType == IfcDoorTypeOperationEnum.USERDEFINED
+                    ? ifcp.ObjectType : ifcp.OperationType.ToString();
+                DA.SetData(4, new GH_String(operation));
                 DA.SetData(5, new GH_Number(ifcp.OverallWidth));
                 DA.SetData(6,new GH_Number(ifcp.OverallHeight));
 
                 // HandFlip is written as text through ToString rather than as a boolean output.
                 DA.SetData(7,new GH_String(ifcp.HandFlip.ToString()));
+                // Counted before the host check below, so doors without a host are in the schedule.
+                AddToSchedule(string.IsNullOrEmpty(operation) ? ifcp.OperationType.ToString() : operation,
+                    ifcp.OverallWidth, ifcp.OverallHeight);
                 // Without host connections the method returns here and output 8 stays empty; the
                 // earlier outputs are already set.
                 if (ifcp.ConnectionToHost == null) return;
@@ -89,6 +118,56 @@
                 DA.SetDataList(8, elems);
             }//if product
         }//SolveInstance
+
+        private void AddToSchedule(string operation, double width, double height)
+        {
+            // A tab or line break in free text would break the copied table.
+            operation = string.Join(" ", operation.Split('\t', '\r', '\n'));
+            width = Math.Round(width, 3);
+            height = Math.Round(height, 3);
+            // Equals also matches NaN with NaN, which the == operator does not.
+            DoorScheduleRow row = scheduleRows.Find(r => r.Operation == operation
+                && r.Width.Equals(width) && r.Height.Equals(height));
+            if (row == null)
+            {
+                row = new DoorScheduleRow { Operation = operation, Width = width, Height = height };
+                scheduleRows.Add(row);
+            }
+            row.Count++;
+        }
+
+        private static int CompareRows(DoorScheduleRow a, DoorScheduleRow b)
+        {
+            int result = string.CompareOrdinal(a.Operation, b.Operation);
+            if (result == 0) result = a.Width.CompareTo(b.Width);
+            if (result == 0) result = a.Height.CompareTo(b.Height);
+            return result;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Copy door schedule", CopySchedule_Click, scheduleRows.Count > 0);
+        }
+
+        private void CopySchedule_Click(object sender, EventArgs e)
+        {
+            var rows = new List<DoorScheduleRow>(scheduleRows);
+            rows.Sort(CompareRows);
+            var text = new StringBuilder();
+            text.AppendLine("Operation\tWidth\tHeight\tCount");
+            foreach (DoorScheduleRow row in rows)
+                text.AppendLine(row.Operation + "\t" + row.Width.ToString("0.###") + "\t"
+                    + row.Height.ToString("0.###") + "\t" + row.Count);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
 
         /// <summary>
         /// This fixed Guid is how saved Grasshopper files refer to the door component.
